Remote SOAP calls made through the shared web service helpers always use the proxy's built-in request timeout, and callers have no way to change it. A caller that must answer quickly, such as a workflow action asking Central Administration for data, can block for a long time when the remote side hangs. A long-running administrative call cannot ask for more time either. Callers should be able to give a request timeout in milliseconds, or ask for no timeout at all. A bad value should be reported the same way other failures are. Existing calls must behave exactly as they do today.

Two helpers build SOAP proxies: GetWebServiceInstance and WebServiceCall. Each creates the proxy inside SPSecurity.RunWithElevatedPrivileges. Each then sets Url from the service info's ServiceAbsoluteUrl, turns on UseDefaultCredentials and PreAuthenticate, and either runs an access-check action or invokes a func. Any exception, whether it comes from the delegate or from the elevation call, is captured in a local. It is then copied to the out exception, and the result is reset to default. Timeout is never touched, so every request waits for whatever the proxy class defaults to.

That is the gap. The proxies are used for calls to the remote caller service, for example from the workflow action that fetches the Central Administration service info and then talks to it. A caller in that position may prefer to fail quickly and fall back. Nothing lets it bound the wait, short of building the proxy by hand and giving up the elevation and error-capture pattern these helpers exist to provide.

I want an optional timeout on both helpers, expressed as a nullable number of milliseconds. Null means "leave the proxy alone", which is exactly today's behaviour. A positive value becomes the proxy's Timeout, and System.Threading.Timeout.Infinite means no limit. I use int? rather than a plain int with a sentinel. With a plain int I would have to choose a magic number to mean "default", and -1 is already taken by Infinite, which is a legitimate request.

On the shape of the API: every existing overload must keep its signature and meaning. The uses show no callers of either helper's two-argument forms. The two-argument forms forward to the out forms, and the out forms now forward to new four-argument forms, passing null for the timeout. I also add three-argument forms that take the timeout but no out exception, mirroring how the two-argument forms discard the exception. A call such as WebServiceCall<Svc, string>(info, func, 5000) is unambiguous. The only other three-argument overload has an out parameter, and a plain argument cannot bind to that. Passing the literal null as the third argument also resolves to the int? overload for the same reason.

The four assignments are duplicated between the two helpers. Since both now have to apply the timeout as well, I pull them into one private factory that takes the URL and the timeout. It creates the proxy, sets Url, UseDefaultCredentials and PreAuthenticate exactly as before, and sets Timeout only when a value is given. Both lambdas then make a single call to it. There is a small difference in GetWebServiceInstance. Before, ret was assigned the bare new T() and then configured in place. Now ret is assigned only once the proxy is fully configured. Any exception in between still leads to ret being reset to default after the elevated block, so callers see the same result either way.

Validation needs a decision. Zero and negative values other than Infinite make no sense as a request timeout; zero would time out immediately. The question is whether to throw or to report. The header comment says these proxies "report failures through an out exception instead of throwing", and callers of the two-argument forms have no way to see an exception except by catching it. I put the range check inside the factory. It therefore runs inside the inner try, an invalid value becomes an ArgumentOutOfRangeException in the out parameter, and the result is default. This keeps the never-throws contract intact, and the check happens before the proxy is constructed.

Placing the check in the factory also means it runs under elevation. That is harmless, because the check touches nothing security-related. The alternative of checking before RunWithElevatedPrivileges and assigning exceptionCall directly would mean a second early-return path in both helpers. The single path through the existing catch is simpler and cannot drift between the two helpers.

As a concrete example, take WebServiceCall<Svc, string>(info, s => s.Ping()) today. The proxy keeps its built-in timeout and the ping result is returned. After the change, the same call forwards through the out overload with a null timeout, the factory leaves Timeout untouched, and the result is identical. Now take WebServiceCall<Svc, string>(info, s => s.Ping(), 5000, out ex). Today this overload does not exist. After the change, the proxy's Timeout is 5000 and a remote side that stalls longer makes the request fail. That failure is captured, ex holds it, and the return value is null.

Second example: GetWebServiceInstance<Svc>(info, s => s.CheckAccess(), 0, out ex). The factory rejects 0 before creating the proxy. ex is an ArgumentOutOfRangeException naming timeoutMilliseconds, and the returned proxy is null. With -1 instead, the check passes because it equals Timeout.Infinite, and the proxy is returned with Timeout set to -1. With -2, the check fails and the caller gets the same kind of exception as with 0.

I reference Timeout.Infinite fully qualified as System.Threading.Timeout.Infinite rather than adding a using directive. The file already calls Threading.List.ItemUpdate, which probably resolves to a Threading type or namespace under My. A fully qualified name keeps that lookup unaffected and avoids any doubt about which Threading is meant.

The doc comments need updating so they stay true. The remark on the out form of GetWebServiceInstance still describes how the proxy is built and checked. I attach the timeout wording to the new four-argument forms and leave a short note on the out forms that they keep the proxy's default timeout. The file header sentence about SOAP proxies gains a mention that a request timeout can be given.

Nothing else changes. GetServiceInfoCentralAdministration, the relative URL builders and GetWebServiceUrl do not create proxies. The exception-copying comment after the elevated block is still accurate, because the lambda still only sets the captured local.

For tests, I would pin down four things. A null timeout leaves the proxy's Timeout equal to that of a freshly constructed proxy. A positive value is applied verbatim before the access-check action or the func runs; the action can assert on the proxy's Timeout directly. Zero and -2 produce a null or default result with an ArgumentOutOfRangeException in the out parameter, and neither the action nor the func is invoked. Finally, -1 is accepted. A compile-level check that the existing two- and three-argument call forms still bind to the same overloads would guard against accidental ambiguity.

@@ -3,7 +3,8 @@
  * a properties list, and multi-part values are joined with the level-one delimiter from
  * GetDelimiter. Short URL support builds short URL strings and filters web applications, sites and
  * webs down to those where the matching feature is activated. SOAP proxies are created under
- * RunWithElevatedPrivileges and report failures through an out exception instead of throwing.
+ * RunWithElevatedPrivileges, can be given a request timeout in milliseconds, and report failures
+ * through an out exception instead of throwing.
  * Further helpers remove and re-add features, add theme stylesheets to pages and hide sibling web
  * parts.
  */
@@ -197,18 +198,53 @@
       return "/_vti_bin/" + webService.ToString().ToLower() + ".asmx";
     }
 
+    /// <summary>
+    /// Builds a proxy that points at the given URL and authenticates with the default credentials
+    /// of the current context. A null timeout keeps the proxy's own default; otherwise the value
+    /// must be a positive number of milliseconds or Timeout.Infinite, and anything else throws
+    /// before the proxy is created.
+    /// </summary>
+    private static T CreateWebServiceProxy<T>(string url, int? timeoutMilliseconds) where T : SoapHttpClientProtocol, new()
+    {
+      if (timeoutMilliseconds.HasValue && timeoutMilliseconds.Value <= 0 && timeoutMilliseconds.Value != System.Threading.Timeout.Infinite)
+        throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds.Value, "The timeout must be a positive number of milliseconds or Timeout.Infinite.");
+
+      var webService = new T();
+      webService.Url = url;
+      webService.UseDefaultCredentials = true;
+      webService.PreAuthenticate = true;
+      if (timeoutMilliseconds.HasValue)
+        webService.Timeout = timeoutMilliseconds.Value;
+      return webService;
+    }
+
     public static T GetWebServiceInstance<T>(SPSServiceInfo spsServiceInfo, Action<T> actionServiceCheckAccess) where T : SoapHttpClientProtocol, new()
     {
       Exception exception;
       return GetWebServiceInstance<T>(spsServiceInfo, actionServiceCheckAccess, out exception);
     }
 
+    public static T GetWebServiceInstance<T>(SPSServiceInfo spsServiceInfo, Action<T> actionServiceCheckAccess, int? timeoutMilliseconds) where T : SoapHttpClientProtocol, new()
+    {
+      Exception exception;
+      return GetWebServiceInstance<T>(spsServiceInfo, actionServiceCheckAccess, timeoutMilliseconds, out exception);
+    }
+
+    /// <summary>
+    /// The proxy keeps its default timeout; see the overload that takes timeoutMilliseconds.
+    /// </summary>
+    public static T GetWebServiceInstance<T>(SPSServiceInfo spsServiceInfo, Action<T> actionServiceCheckAccess, out Exception exception) where T : SoapHttpClientProtocol, new()
+    {
+      return GetWebServiceInstance<T>(spsServiceInfo, actionServiceCheckAccess, null, out exception);
+    }
+
     /// <summary>
     /// The proxy is built inside the elevated block, so its default credentials are those of the
-    /// elevated context. The access-check action runs on it right away, and any exception from it
-    /// or from construction clears the result to default(T).
-    /// </summary>
-    public static T GetWebServiceInstance<T>(SPSServiceInfo spsServiceInfo, Action<T> actionServiceCheckAccess, out Exception exception) where T : SoapHttpClientProtocol, new()
+    /// elevated context. A non-null timeoutMilliseconds is applied to the proxy before the
+    /// access-check action runs on it, and any exception from the action, from construction or
+    /// from an out-of-range timeout clears the result to default(T).
+    /// </summary>
+    public static T GetWebServiceInstance<T>(SPSServiceInfo spsServiceInfo, Action<T> actionServiceCheckAccess, int? timeoutMilliseconds, out Exception exception) where T : SoapHttpClientProtocol, new()
     {
       var url = spsServiceInfo.ServiceAbsoluteUrl;
       exception = null;
@@ -220,10 +256,7 @@
         {
           try
           {
-            ret = new T();
-            ret.Url = url;
-            ret.UseDefaultCredentials = true;
-            ret.PreAuthenticate = true;
+            ret = CreateWebServiceProxy<T>(url, timeoutMilliseconds);
             actionServiceCheckAccess(ret);
           }
           catch (Exception ex)
@@ -250,12 +283,29 @@
       return WebServiceCall<TService, TFuncRet>(spsServiceInfo, func, out exception);
     }
 
+    public static TFuncRet WebServiceCall<TService, TFuncRet>(SPSServiceInfo spsServiceInfo, Func<TService, TFuncRet> func, int? timeoutMilliseconds) where TService : SoapHttpClientProtocol, new()
+    {
+      Exception exception;
+      return WebServiceCall<TService, TFuncRet>(spsServiceInfo, func, timeoutMilliseconds, out exception);
+    }
+
     /// <summary>
     /// This follows the same pattern as GetWebServiceInstance, but it returns the value produced by
     /// func. Whenever an exception is captured, the result is reset to default(TFuncRet), so
-    /// callers must check the out exception to tell a failure from a genuine default value.
+    /// callers must check the out exception to tell a failure from a genuine default value. The
+    /// proxy keeps its default timeout.
     /// </summary>
     public static TFuncRet WebServiceCall<TService, TFuncRet>(SPSServiceInfo spsServiceInfo, Func<TService, TFuncRet> func, out Exception exception) where TService : SoapHttpClientProtocol, new()
+    {
+      return WebServiceCall<TService, TFuncRet>(spsServiceInfo, func, null, out exception);
+    }
+
+    /// <summary>
+    /// The same as the overload without a timeout, but a non-null timeoutMilliseconds is applied
+    /// to the proxy before func runs. An out-of-range timeout is reported through the out exception
+    /// like any other failure, and the result is then default(TFuncRet).
+    /// </summary>
+    public static TFuncRet WebServiceCall<TService, TFuncRet>(SPSServiceInfo spsServiceInfo, Func<TService, TFuncRet> func, int? timeoutMilliseconds, out Exception exception) where TService : SoapHttpClientProtocol, new()
     {
       var url = spsServiceInfo.ServiceAbsoluteUrl;
       exception = null;
@@ -268,10 +318,7 @@
         {
           try
           {
-            webService = new TService();
-            webService.Url = url;
-            webService.UseDefaultCredentials = true;
-            webService.PreAuthenticate = true;
+            webService = CreateWebServiceProxy<TService>(url, timeoutMilliseconds);
             ret = func(webService);
           }
           catch (Exception ex)
